Every edit in the date/time box goes straight into the data provider, so a form with Apply and Cancel buttons cannot let the user try a time without changing live data. Please add an opt-in mode where an edit stays in the box until the form applies it or discards it, and where the form can ask whether one is waiting. A refresh from the provider must not overwrite a waiting edit. The change event should still fire on each edit, but not on applying. Boxes that do not opt in must behave as today.

OnValueChange is the only write path here. As soon as the base control reports a change, and provided there is a DataName and a resolved provider, it calls setValue with the current Timestamp and then raises this class's own ValueChange. There is no state between "typed" and "stored". A form that wants confirmation would have to remember the old value itself and write it back on cancel, and by then anything else reading the provider may already have seen the intermediate time.

Suppressing the write alone is not enough, because updateValue works in the other direction. It assigns the provider's value to Timestamp whenever a binding exists, with no regard for what the user has entered. If an edit were merely not written, the next refresh would silently replace it with the old value. The box therefore has to know that it holds an unwritten edit, and both directions have to respect that one fact.

I settle on a WriteOnChange property that defaults to true, a private pendingEdit flag exposed read-only as HasPendingEdit, and two methods, commitValue and revertValue. A plain property can be set from markup or code, and the default keeps existing boxes on the immediate path. I considered leaving the write to subscribers of ValueChange, but the event fires after the write, so a handler comes too late to prevent it. Moving the event ahead of the write would break handlers that read the new value from the provider, which the comment on OnValueChange explicitly promises they can do.

Take a provider that holds 08:00 and a user who enters 09:30. Today the provider holds 09:30 before any listener runs, and a following updateValue simply reads 09:30 back. With WriteOnChange off, the provider stays at 08:00, HasPendingEdit is true, and updateValue leaves 09:30 in the box. From there commitValue stores 09:30, while revertValue brings 08:00 back into the box. With WriteOnChange left at true, the same entry gives exactly the result it gives today.

The order inside commitValue matters. The provider probably triggers a refresh of bound components when a value is set, so I clear pendingEdit before calling setValue. Otherwise such a refresh would be skipped, and the box would miss any adjustment the provider makes to the value. The immediate path clears the flag in the same order, which also covers a form that turns WriteOnChange back on while an edit is held: the next edit is written and nothing stays marked as waiting.

Without a DataName or provider, an edit is not marked as held, because there is nowhere to apply it, and updateValue will load the stored value once the binding resolves, as it does now. If the binding disappears while an edit is held, commitValue returns and keeps the edit waiting. A held edit is not tied to a particular DataName, so a form that rebinds the box should commit or revert first. I accept that, since rebinding during an edit is probably rare.

ValueChange keeps firing on every edit in both modes, which lets a form enable its Apply button. In the held mode a handler has to read Timestamp, not the provider, so the comments that promise the write has already happened need that qualification. commitValue does not raise the event, since the displayed value does not change and the caller knows it has just applied it. Whether assigning Timestamp in code makes the base control report a change still has to be checked; updateValue clears the flag after the assignment, so a refresh cannot leave a false held edit behind.

Tests should pin down that the default mode writes before the event fires, that a held edit leaves the provider untouched and survives updateValue, and that commitValue writes once and clears HasPendingEdit. They should also check that revertValue restores the provider's value, and that commitValue with nothing held makes no setValue call at all.

@@ -4,7 +4,8 @@
  * provider's value back into Timestamp. The provider name, data name, visibility condition and
  * visibility element are kept in a nested DataComponentHandler subclass, and the forwarding
  * properties read from it. The tooltip starts as a placeholder and is rebuilt from provider
- * metadata each time it opens.
+ * metadata each time it opens. With WriteOnChange off, an edit is not written at once but held in
+ * the box until commitValue or revertValue is called, and updateValue leaves it alone meanwhile.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,7 @@
         {
             // Subscribes to the base class's event. The ValueChange declared below hides that
             // event, so subscribers on this type hear of an edit only after OnValueChange has
-            // written it to the provider.
+            // written it to the provider, or marked it as held when WriteOnChange is off.
             base.ValueChange += OnValueChange;
             if (VALLATECControlManager.RESOURCES != null)
             {
@@ -100,13 +101,48 @@
             }
         }
 
+        /// <summary>
+        /// True (default): each edit is written to the provider at once. False: an edit is held in
+        /// the box until commitValue or revertValue is called.
+        /// </summary>
+        public bool WriteOnChange { get; set; } = true;
+
+        private bool pendingEdit = false;
+
+        /// <summary>
+        /// True while the box holds an edit that has not been written to the provider.
+        /// </summary>
+        public bool HasPendingEdit { get => pendingEdit; }
+
+        /// <summary>
+        /// Writes a held edit to the provider. Does not raise ValueChange.
+        /// </summary>
+        public void commitValue()
+        {
+            if (!pendingEdit || String.IsNullOrEmpty(this.DataName) || this.dataHandler.DataProvider == null) return;
+            // Cleared first, so that a refresh triggered by setValue reaches the box.
+            pendingEdit = false;
+            this.dataHandler.DataProvider.setValue(this.DataName, Timestamp);
+        }
+
+        /// <summary>
+        /// Drops a held edit and shows the provider's value again.
+        /// </summary>
+        public void revertValue()
+        {
+            pendingEdit = false;
+            updateValue();
+        }
+
         public void updateValue()
         {
-            if (!string.IsNullOrEmpty(this.DataName) && this.dataHandler.DataProvider != null)
+            if (!pendingEdit && !string.IsNullOrEmpty(this.DataName) && this.dataHandler.DataProvider != null)
             {
                 // Pull direction, the counterpart of OnValueChange. It does nothing until both
-                // DataName and a resolved provider exist.
+                // DataName and a resolved provider exist, or while an edit is held.
                 this.Timestamp = this.dataHandler.DataProvider.getValue(this.DataName);
+                // A value loaded from the provider is never a held edit.
+                pendingEdit = false;
             }
         }
 
@@ -120,13 +156,18 @@
         /// <summary>
         /// Write-back path for user edits. The provider is updated first and listeners are notified
         /// after, so a handler can read the new value from the provider. Without a DataName or
-        /// provider the event still fires; only the write is skipped.
+        /// provider the event still fires; only the write is skipped. With WriteOnChange off the
+        /// edit is only marked as held, and a handler has to read it from Timestamp.
         /// </summary>
         private void OnValueChange(object sender, EventArgs e)
         {
             if (!String.IsNullOrEmpty(this.DataName) && this.dataHandler.DataProvider != null)
             {
-                this.dataHandler.DataProvider.setValue(this.DataName, Timestamp);
+                pendingEdit = !WriteOnChange;
+                if (WriteOnChange)
+                {
+                    this.dataHandler.DataProvider.setValue(this.DataName, Timestamp);
+                }
             }
             fireValueChange();
         }
